A settlement row holds the amount and the already closed amount for its B_ and A_ sides, but it offers no way to ask what is still open on either side. Every caller has to subtract for itself and decide alone what a missing amount means. Let the row answer this for both sides, with missing amounts handled consistently and the JSON sent to the service unchanged.

The row stores B_HARTUT and B_KAPATILMISTUT as separate values, and its own comment says outright that the class computes no difference between them. Anyone choosing rows to settle probably wants exactly that difference, so the subtraction ends up in calling code, once for each prefix. The arithmetic is trivial, but two things are easy to get wrong outside the class: pairing a B_ amount with an A_ amount, and picking a meaning for a null. ManualSettlement holds these rows in a List called KapananListesi, so a caller that walks the list would repeat the same decision on every row.

I want one member per side, named with the existing prefix and suffix style: B_KALANTUT and A_KALANTUT. The obvious shape is a get-only property, but Json.NET would write a public property by default, and the service would then receive fields it does not know. JsonIgnore would prevent that, at the price of a property that behaves unlike its neighbours, which all carry JsonProperty. A method avoids the question, since Json.NET does not serialize methods. The payload keeps the same members and callers only add parentheses.

For nulls I rely on C#'s lifted subtraction: if either operand is null, the result is null. Treating a missing closed amount as zero is tempting, but null members are left out of the JSON, so an absent value may simply never have been filled in. Reporting the full amount as open would be a guess. A caller who knows that absent means zero can still apply that rule to the stored values. Nor do I clamp at zero: if the closed amount exceeds the row amount, the negative result is real information, and hiding it would make an over-closed row look settled.

Take a row with B_HARTUT at 1500 and B_KAPATILMISTUT at 400. Today the object gives back only those two numbers; with the new method, B_KALANTUT() returns 1100. If A_HARTUT is 750.5 and A_KAPATILMISTUT is null, A_KALANTUT() returns null and not 750.5. The values are doubles, so fractional amounts can leave a tiny binary remainder. I leave rounding to the caller, because the right number of decimals probably depends on the currency and nothing here settles that. The documentation should say so, to discourage comparing the result with exact zero.

The comment above B_HARTUT becomes false once the methods exist, so it has to point to them instead. Tests should pin down an ordinary difference on each side, using different numbers for B_ and A_ so that a crossed prefix fails. They should also cover null in either operand, a negative result when more is closed than the row holds, and a serialized row whose JSON contains neither B_KALANTUT nor A_KALANTUT.

@@ -25,8 +25,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? B_SIRA { get; set; } 
         /// <summary>
-        /// B_HARTUT and B_KAPATILMISTUT are stored separately, and this class computes no
-        /// difference between them.
+        /// B_HARTUT and B_KAPATILMISTUT are stored separately. The difference between them is
+        /// not stored; B_KALANTUT() computes it on request, and A_KALANTUT() does the same for
+        /// the A_ side.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? B_HARTUT { get; set; } 
@@ -82,5 +83,28 @@
         public int? A_VADEGUNU { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? A_SUBEKODU { get; set; } 
+        /// <summary>
+        /// Amount still open on the B_ side: B_HARTUT less B_KAPATILMISTUT. The result is null
+        /// when either amount is missing, and negative when more is closed than the row holds.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that Json.NET does not write it. The result is
+        /// not rounded, so round it to the currency's decimals before comparing it with zero.
+        /// </remarks>
+        public Double? B_KALANTUT()
+        {
+            return B_HARTUT - B_KAPATILMISTUT;
+        }
+        /// <summary>
+        /// Amount still open on the A_ side: A_HARTUT less A_KAPATILMISTUT. The result is null
+        /// when either amount is missing, and negative when more is closed than the row holds.
+        /// </summary>
+        /// <remarks>
+        /// Not written to JSON and not rounded, as with B_KALANTUT().
+        /// </remarks>
+        public Double? A_KALANTUT()
+        {
+            return A_HARTUT - A_KAPATILMISTUT;
+        }
     }
 }
